The header of the in-process platform-screen tests promises that each test restores in finally blocks whatever shared state it changes. Several tests break that promise.

One test sets the data folder, initialises the social platform there, then restores only the variable. The platform stays bound to the other folder. The store-tab layout test leaves the store open with tabs laid out for a made-up shop.

Three tests also change shared state before their try block. If an opening step throws, they leave a screen open or the platform switched. Later tests should always start from the shared state the suite set up.

The in-process class shares one PlatformUI, the static Platform lists and Platform.Info, and the PRIVELIO_DATA variable. The header says each test restores what it changes in finally blocks, and the collection keeps the tests from running side by side. Any leak therefore lands directly in whichever test runs next. Reading the tests against that rule, I find two kinds of gap. Some finally blocks restore too little. Some state is changed before the try block starts.

The clearest case is the test that reports 700 and 900 into the Player's folder. It points PRIVELIO_DATA at run.DataDir, calls Platform.InitSocialPlatform(true, null) and reports two scores. Its finally block only sets the variable back to was. The static constructor's comment stresses the order: the data folder is set first, then the platform is initialised. That suggests the platform probably reads the folder when it is initialised, not on every call. After this test, the variable names the shared folder again, but the social platform probably still writes to the Player run's folder. The fix is the one the Scoreoid rename test already uses in its own finally block: initialise the platform again once the restored state is in place. I use the same arguments, true and null, that the static constructor uses.

The store-tab layout test restores Platform.Info.shopItems in its finally block and nothing else. Its layout helper activates storeRoot recursively and sends UpdateTabButtons for a fake shop. After the last call, with Reward and Coin items, the item tab is hidden and the other two sit at -150 and 150. The real shop comes back in shopItems, but the store stays on screen with that layout. In the finally block I want to lay the tabs out again for the restored items and close the panel with PlatformUI.Close(), which other tests in the class already use to dismiss screens. I send UpdateTabButtons before closing, so the tabs match the real shop even if a later step shows the root again without a fresh layout.

Three tests open or switch something on the line before try. The paid-purchase test calls Platform.ShowStoreUI and Frames(3) outside the try, so an exception while the store builds skips PlatformUI.Close(). The popup score test calls ShowPopupLeaderboardUI(true) and steps two frames before its try, so the popup can stay up. The Scoreoid test is the worst of the three. It sets Platform.Info.socialPlatform to Scoreoid and calls InitSocialPlatform before try. If sign-in throws, the finally block that switches back to PlayerPrefs never runs, and every later test reports to Scoreoid. In each case I move those opening steps to the start of the try block. The finally blocks already undo exactly those steps: Close, ShowPopupLeaderboardUI(false), and the switch back to PlayerPrefs.

I considered opening a try at the very top of the Scoreoid test. I prefer to keep signedIn and the const outside, since neither is shared state. Only the platform switch and the sign-in move. The assertion on signedIn stays right after the sign-in call, as the comment there requires.

Edge cases matter. If opening fails early, the finally blocks now run against a screen that may be half built. PlatformUI.Close() and ShowPopupLeaderboardUI(false) are probably safe to call when nothing is fully open. The landscape test already calls Close twice in a row, once in the body and once in finally, which suggests Close tolerates a closed panel. For the Scoreoid test, an early failure now still runs the switch back to PlayerPrefs and a fresh initialisation, which is exactly what later tests need.

No assertion is dropped or loosened. Every check stays in place and runs in the same order, and only where the setup runs and what the cleanup covers changes. The Player-driven class is untouched, because each Player run is its own process.

Two cases show the difference. When sign-in to Scoreoid throws, the platform today stays Scoreoid. Afterwards the finally block sets it back to PlayerPrefs and initialises it again. After the 700/900 test, the platform today probably keeps writing to run.DataDir. Afterwards it is initialised again on the restored folder, so a later Social.ReportProgress lands where the rest of the suite expects.

@@ -180,7 +180,12 @@
 				Platform.InitSocialPlatform(true, null);
 				Social.ReportScore(700, "1", null);
 				Social.ReportScore(900, "1", null);
-			} finally { Environment.SetEnvironmentVariable("PRIVELIO_DATA", was); }
+			} finally {
+				Environment.SetEnvironmentVariable("PRIVELIO_DATA", was);
+				// Initialises the platform again on the restored folder, so later tests do not
+				// keep reporting into the Player's folder.
+				Platform.InitSocialPlatform(true, null);
+			}
 			var shown = run.Run("wait 3", "gui Leaderboard", "wait 1", "click 00000", "show").Split("> show")[1];
 			// Both reports are listed: 700 at rank 2, and 900 at rank 1. The 900 appears twice
 			// because the own row repeats it at once.
@@ -233,14 +238,21 @@
 				// order the items come in.
 				Assert.Equal(new float?[] { -200, 0, 200 }, layout(new[] { Cat.Reward, Cat.Coin, Cat.Item }));
 				Assert.Equal(new float?[] { null, -150, 150 }, layout(new[] { Cat.Reward, Cat.Coin }));
-			} finally { Platform.Info.shopItems = items; }
+			} finally {
+				// Puts the real shop back, lays the tabs out for it again and closes the store,
+				// so later tests do not find the tabs of the last made-up shop.
+				Platform.Info.shopItems = items;
+				ui.SendMessage("UpdateTabButtons");
+				PlatformUI.Close();
+			}
 		}
 
 		[Fact]
 		public void APaidPurchaseTheStoreConfirmsAddsItsRewardsToTheInventoryStrip(){
-			Platform.ShowStoreUI(null, Cat.Item);
-			Frames(3);
-			try {
+			try {
+				// Opens the store inside try, so a failure while it builds still closes it.
+				Platform.ShowStoreUI(null, Cat.Item);
+				Frames(3);
 				int hints = Wallet.GetItemCount("Hint");
 				// Marks the product privelio.hint10 as bought, then sends OnBuyItem with the buy
 				// button of the hint_10 row.
@@ -302,9 +314,10 @@
 		public void PopupScoreRowsColourTheTopThreeAndEndWithAMoreRowThatLoadsTheNextPage(){
 			// Twelve of the local user's scores from today, on board "1".
 			PlayerPrefsSerializer.Save("scores_1", Scores(Social.localUser.id, 12, i => 0));
-			Platform.ShowPopupLeaderboardUI(true);
-			Frames(2);
-			try {
+			try {
+				// Opens the popup inside try, so a failure while it builds still hides it.
+				Platform.ShowPopupLeaderboardUI(true);
+				Frames(2);
 				var grid = ui.popupLBcntx.scrollRoot.GetComponentInChildren<UIGrid>().transform;
 				Func<string, string, UIWidget> w = (r, n) => Child<UIWidget>(grid.Find(r).gameObject, n);
 				// Finds a row's rank label by its text, which is the row id without leading zeros:
@@ -369,13 +382,14 @@
 
 		[Fact]
 		public void RenamingThePlayerOnScoreoidCutsTheNameTo16AndSavesItOnTheServer(){
-			Platform.Info.socialPlatform = PriveLio.SocialPlatforms.PlatformID.Scoreoid;
 			bool signedIn = false;
 			const string cut = "Twenty character";
-			// Signs in to Scoreoid. The assertion right after expects the callback to have run by
-			// the time the call returns.
-			Platform.InitSocialPlatform(false, ok => signedIn = ok);
-			try {
+			try {
+				// Switches to Scoreoid inside try, so a failed sign-in still switches back.
+				Platform.Info.socialPlatform = PriveLio.SocialPlatforms.PlatformID.Scoreoid;
+				// Signs in to Scoreoid. The assertion right after expects the callback to have run
+				// by the time the call returns.
+				Platform.InitSocialPlatform(false, ok => signedIn = ok);
 				Assert.True(signedIn);
 				Platform.ShowPopupLeaderboardUI(true);
 				string before = Social.localUser.userName;
